Setting the icon, title, subtitle or debug flag on the splash screen view model does more work per change than announcing a property name needs: every change builds a description of the property in memory just to find out what it is called. This runs during startup, when the splash should appear quickly. Make these changes cheaper, with the same notifications for bound views.

The setters for Icon, AppTitle, AppSubTitle and IsDebugMode each store the new value and then call NotifyOfPropertyChange with a lambda such as () => this.Icon. That parameter is an expression, not a delegate, so the compiler does not emit a cheap cached function. It emits code that resolves the property getter from its metadata handle, allocates a constant node for the view model, a member access node and a lambda node, and hands the tree over. Caliburn then walks the tree only to read the member name out of it. All of that is repeated on each change, for a name that is fixed when the class is compiled.

A splash screen is a poor place for this cost. These values are probably assigned at the very start of the application, when the expression tree code may not have been loaded or compiled yet, so the first assignment can pay for that as well as for the allocations. I have no measurement and expect the saving per call to be small, but it comes at no cost in readability.

The parameterless NotifyOfPropertyChange call takes its name from the caller member name attribute. Inside a property setter the compiler fills in the property's own name, so the argument becomes a string literal and no tree is built. I prefer this to writing the names out as strings, which would silently go stale after a rename, and to keeping the expressions in static fields, which would still need walking each time and would add state for nothing. A shared setter helper would also work, but it would restructure the properties without making the notification any cheaper.

Take AppTitle going from null to "Demo". Today the field becomes "Demo", a tree for the AppTitle access is allocated and inspected, and the change is announced as "AppTitle". Afterwards the field is set in the same way and the literal "AppTitle" goes straight to the notification. For IsDebugMode going from false to true, the announced name is "IsDebugMode" either way, without the tree. The assignment still comes before the notification, so a handler that reads the property sees the new value.

The one thing to watch is that the caller name is taken from the member that contains the call. It is right only because each call sits directly in its own setter; moved into a helper without passing the name on, it would announce the helper instead. I leave a short comment at the first of these calls to say why the expression form is avoided. A test should subscribe to PropertyChanged, assign a fresh value to each of the four properties, and check that exactly the matching name arrives and that the property already returns the new value inside the handler.

@@ -71,7 +71,9 @@
 				}
 
 				this._icon = value;
-				this.NotifyOfPropertyChange(() => this.Icon);
+				// The caller member name is a compile-time literal, so no expression tree
+				// has to be built and inspected on each change.
+				this.NotifyOfPropertyChange();
 			}
 		}
 
@@ -95,7 +97,7 @@
                 }
 
                 this._appTitle = value;
-                this.NotifyOfPropertyChange(() => AppTitle);
+                this.NotifyOfPropertyChange();
             }
         }
 
@@ -117,7 +119,7 @@
                 }
 
                 this._appSubTitle = value;
-                this.NotifyOfPropertyChange(() => this.AppSubTitle);
+                this.NotifyOfPropertyChange();
             }
         }
 
@@ -248,7 +250,7 @@
 				}
 
 				this._isDebugMode = value;
-				this.NotifyOfPropertyChange(() => this.IsDebugMode);
+				this.NotifyOfPropertyChange();
 			}
 		}
 	    #endregion
